Code that applies a whole set of action effects to a creature stack cannot tell afterwards whether any of them took hold or all were refused. Applying a set, whether rolled on the spot or prepared earlier, should report how many effects landed, so actions can react to the outcome. Which effects are applied must not change.

Both array versions of Apply return void. The one for ActionEffect[] calls TryApply for each element, ignores its bool and lets creatureEffect go out of scope. The one for ActionEffectApplyData[] calls Apply on each element and drops whatever comes back. An action that hands over several effects therefore has no way to know whether the target ended up with all of them or none, short of looping over the array itself.

I want both methods to return an int with the number of effects that landed. A bool would hide the difference between one effect and three. A list of the created effects would allocate on every call, mostly for callers that ignore it. In the rolled version I count the elements for which TryApply returns true; in the prepared version I count non-null results. I keep creatureEffect as the out argument, since TryApply still needs it. The counter is named applied because count is already the parameter passed on to each effect.

Take an array of two effects where the first TryApply succeeds and the second is refused. Today the caller gets nothing back; with the new lines it gets 1. For prepared data where every Apply returns null, the caller gets 0. A null array still leaves early, now with 0, and an empty array also gives 0 because the loop never runs. The order of the calls and their arguments stay as they are, and a refused element still does not stop the ones after it.

Changing void to int is safe in source for callers that use the call as a plain statement, which is how ActionRangedSniper and ActionRangedCharged use Apply. Anything built separately against the old signature would need recompiling. The summary saying that results are discarded becomes false, so it has to describe the count instead. Tests should pin down a mixed array, an all-refused array, and null and empty input for both versions, and check that elements after a refusal are still attempted.

@@ -46,28 +46,39 @@
 
 public static class CreatureActionExtensions {
     /// <summary>
-    /// Each effect is rolled and applied on its own through TryApply, and the results are
-    /// discarded; a null array does nothing.
-    /// </summary>
-    public static void Apply(this ActionEffect[] e, BattlePlayerBase player, CreatureStack target, int count, AnimationSequence animationSequence) {
+    /// Each effect is rolled and applied on its own through TryApply. Returns how many of them
+    /// were applied; a null array does nothing and gives 0.
+    /// </summary>
+    public static int Apply(this ActionEffect[] e, BattlePlayerBase player, CreatureStack target, int count, AnimationSequence animationSequence) {
         if (e == null) {
-            return;
-        }
-
+            return 0;
+        }
+
+        int applied = 0;
         for (int i = 0; i < e.Length; i++) {
             CreatureStackEffect creatureEffect;
-            TryApply(e[i], player, target, count, animationSequence, out creatureEffect);
-        }
-    }
-
-    public static void Apply(this ActionEffectApplyData[] e, BattlePlayerBase player, CreatureStack target, int count, AnimationSequence animationSequence) {
+            if (TryApply(e[i], player, target, count, animationSequence, out creatureEffect)) {
+                applied++;
+            }
+        }
+        return applied;
+    }
+
+    /// <summary>
+    /// Applies the prepared effects and returns how many of them gave a non-null effect.
+    /// </summary>
+    public static int Apply(this ActionEffectApplyData[] e, BattlePlayerBase player, CreatureStack target, int count, AnimationSequence animationSequence) {
         if (e == null) {
-            return;
-        }
-
+            return 0;
+        }
+
+        int applied = 0;
         for (int i = 0; i < e.Length; i++) {
-            e[i].Apply(player, target, count, animationSequence);
-        }
+            if (e[i].Apply(player, target, count, animationSequence) != null) {
+                applied++;
+            }
+        }
+        return applied;
     }
 
     public static CreatureStackEffect Apply(this ActionEffect e, BattlePlayerBase player, CreatureStack target, int count, AnimationSequence animationSequence) {
